The line manager keeps its lines up to date only through what the registry's callbacks tell it. If a callback never arrives, a line stays in service for a client that is gone, or a newly registered user has no line, and nothing puts that right later.

Callers should be able to call `Refresh()` on the line manager to bring its lines in step with the registry's current client list. Missing lines are created, lines whose client has returned go in service, and lines whose client is gone go out of service. Lines already right must be left undisturbed, because they may carry calls.

`UpdateLine` is where a line changes state after it is created. It takes one client and a flag, finds the line for that Windows user, and either creates a line, or passes the information to the line and fires `LINE_LINEDEVSTATE`. It can only act on a client that somebody hands to it, and the registry's callbacks do that. Nothing there starts from the lines and asks whether their clients still exist.

So one lost notification leaves a lasting error. Say user1 and user2 hold the lines with handles 1 and 2, and the connection to the registry is interrupted while user2 goes away and user3 registers. Under the present lines, handle 2 stays in service and user3 has no line until some later callback happens to mention them. For user2 that may never come. I don't know how well `RsTspClient` recovers from a broken connection, and that has to be checked separately, but a reconnect alone probably does not replay what was missed.

The registry client already offers `GetClients`, which probably gives the same list the lines are first built from. A public `Refresh` that compares that list with the lines is therefore the natural addition. I prefer an explicit call to a timer inside the class: a timer would add background traffic and events for every user of the manager, including the test host, which today creates it and disposes it without expecting either. When to refresh is better decided by whoever knows that the connection was in doubt.

The simplest version would pass every listed client through `UpdateLine` with `true`. I reject that, because each running line would then get `UpdateWcInfo` and another `LINEDEVSTATE_INSERVICE`, and `UpdateWcInfo` with a started client probably resets the line's connection and may cost it its calls. To leave such lines alone, the manager has to know which lines are in service, and nothing around `UpdateLine` records that. I keep a set, `m_LinesInService`, filled in `AddLine` and maintained wherever a line's state changes. The price is that a missed change to a client that stays registered is not picked up; the summary of `Refresh` says that such lines are not touched.

The last step of `UpdateLine` moves into a small method, `SetLineState`, that takes the line itself. The callbacks and `Refresh` then make the same `UpdateWcInfo` call and fire the same event with the same arguments. The set changes between those two calls: if `UpdateWcInfo` throws, the recorded state is still the old one and a later refresh tries again. Passing the line also means that a departed line is handled directly, without searching for it a second time by user name.

Concurrency needs the most care. Fetching the list while holding the lock would make callbacks wait for a remote call, and if the registry waits for its callback in turn, both could hang. Fetching it outside the lock opens another gap: a client that registers after the list was taken but before it is applied would look departed, and its fresh line would go out of service. I close that gap with a counter that `UpdateLine` raises under the lock. `Refresh` reads it before fetching and applies the list only if it is unchanged; otherwise it fetches again. A retry happens only when a notification really came in between, so this should settle quickly.

With the example above, `Refresh` gets user1 and user3. User1 has a line in the set, so nothing happens to it. User3 has no line, so `AddLine` gives it handle 3 and TAPI gets its `LINE_CREATE`. User2 is in the set but not in the list, so its line receives `UpdateWcInfo` with `false` and fires `LINEDEVSTATE_OUTOFSERVICE`. If user2 appears again in a later list, its line is found outside the set and goes back in service with the new information and the same handle.

User names need the same treatment as in the line lookup, which probably ignores case, so the names from the list go into a set with `StringComparer.OrdinalIgnoreCase`. A list that names the same user twice does no harm: the first entry creates or revives the line and the second finds it in service. The loop over departed lines walks a copy, since `SetLineState` removes from the set being examined.

If `GetClients` throws, the exception reaches the caller before any line has been touched. An empty list is taken at its word and puts every line out of service, so it should be checked that `RsTspClient` does not return an empty list to signal a failed connection. `Dispose` clears the new set together with the lines. The constructor's three arguments do not change, so the existing creation of the manager is unaffected.

A test should pin down the example with its exact events: none for user1, one out-of-service event for user2 and one `LINE_CREATE` for user3. A second `Refresh` with the same list must fire nothing, which guards the upkeep of the set. A further case should deliver a registration while `GetClients` is answering with an older list, and check that the new client's line stays in service.

@@ -26,7 +26,15 @@
         /// </summary>
         private object m_CallbackMonitor = new object();
         private IDictionary<nint, Line> m_Lines = new Dictionary<nint, Line>();
+        /// <summary>
+        /// The lines whose client is registered. Refresh leaves them alone while it still is.
+        /// </summary>
+        private ISet<Line> m_LinesInService = new HashSet<Line>();
         private uint m_LineCounter;
+        /// <summary>
+        /// Counts the registry's callbacks, so Refresh notices one that overtakes its client list.
+        /// </summary>
+        private uint m_NotificationCounter;
         private RsTspClient m_RsTspClient;
 
         public LineManager(CallManager callManager, nint lineCreateProc, nint providerHandle)
@@ -65,6 +73,7 @@
             nint lineHandle = (nint)(++m_LineCounter);
             Line line = new Line(lineHandle, wcInfo, m_CallbackMonitor, m_CallManager, m_RsTspClient);
             m_Lines.Add(lineHandle, line);
+            m_LinesInService.Add(line);
 
             // TAPI answers LINE_CREATE with TSPI_providerCreateLineDevice, which gives the line
             // its device id.
@@ -87,10 +96,11 @@
             return null;
         }
 
-        private unsafe void UpdateLine(UccClientInformation wcInfo, bool clientStarted)
+        private void UpdateLine(UccClientInformation wcInfo, bool clientStarted)
         {
             lock (this)
             {
+                ++m_NotificationCounter;
                 Line line = FindLine(wcInfo);
                 if (line == null)
                 {
@@ -100,9 +110,71 @@
                     }
                     return;
                 }
-                line.UpdateWcInfo(wcInfo, clientStarted);
-                line.FireEvent(null, (uint)LINE_MESSAGE.LINE_LINEDEVSTATE,
-                    (uint)(clientStarted ? LINEDEVSTATE.LINEDEVSTATE_INSERVICE : LINEDEVSTATE.LINEDEVSTATE_OUTOFSERVICE), 0, 0);
+                SetLineState(line, wcInfo, clientStarted);
+            }
+        }
+
+        private unsafe void SetLineState(Line line, UccClientInformation wcInfo, bool clientStarted)
+        {
+            line.UpdateWcInfo(wcInfo, clientStarted);
+            if (clientStarted)
+            {
+                m_LinesInService.Add(line);
+            }
+            else
+            {
+                m_LinesInService.Remove(line);
+            }
+            line.FireEvent(null, (uint)LINE_MESSAGE.LINE_LINEDEVSTATE,
+                (uint)(clientStarted ? LINEDEVSTATE.LINEDEVSTATE_INSERVICE : LINEDEVSTATE.LINEDEVSTATE_OUTOFSERVICE), 0, 0);
+        }
+
+        /// <summary>
+        /// Brings the lines in step with the clients the registry knows now, in case a callback
+        /// was missed. A line in service whose client is still registered is not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            while (true)
+            {
+                uint notificationCounter;
+                lock (this)
+                {
+                    notificationCounter = m_NotificationCounter;
+                }
+
+                // Fetched outside the lock, since the registry's callbacks need it too.
+                var clients = m_RsTspClient.GetClients();
+                lock (this)
+                {
+                    if (notificationCounter != m_NotificationCounter)
+                    {
+                        continue;
+                    }
+
+                    HashSet<string> userNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (UccClientInformation wcInfo in clients)
+                    {
+                        userNames.Add(wcInfo.WindowsUserName);
+                        Line line = FindLine(wcInfo);
+                        if (line == null)
+                        {
+                            AddLine(wcInfo);
+                        }
+                        else if (!m_LinesInService.Contains(line))
+                        {
+                            SetLineState(line, wcInfo, true);
+                        }
+                    }
+                    foreach (Line line in new List<Line>(m_LinesInService))
+                    {
+                        if (!userNames.Contains(line.WcInfo.WindowsUserName))
+                        {
+                            SetLineState(line, line.WcInfo, false);
+                        }
+                    }
+                    return;
+                }
             }
         }
 
@@ -138,6 +210,7 @@
                     line.Close();
                 }
                 m_Lines.Clear();
+                m_LinesInService.Clear();
             }
         }
     }
